Commands marked as modifiable by Ctrl, Alt and Shift do not always honour those keys. A command without arguments ignores whatever is held down. A command whose text comes from a syntax handler shows the modifier checkboxes and then discards the choice. Where modifiers do work, they go in after the first character, even if that is plain text or a PreprocessIgnore group.

Every modifiable command should carry the chosen modifiers, in the usual Ctrl, Alt, Shift order, inside its first real key group. Text without such a group, and commands not marked modifiable, should come out unchanged.

GetSignature reads Ctrl, Alt and Shift from Control.ModifierKeys before any of its returns, so the information is there for every command. What differs is how far it travels. Only the branch that substitutes values into a template ever writes the modifier names into the text. The other two ways out of the method that yield text return before reaching that point, although CanBeModifiedWithKey says nothing about such a restriction.

The first early exit is the one for commands without arguments. When Arguments.Length is zero, the method returns the space-stripped template at once, and its own comment says that no modifiers are applied. These are the commands where holding a key is most natural, since there is no dialog to tick a box in. A modifiable "{Tab}" chosen with Ctrl and Shift held gives "{Tab}" today, and the user has to type the rest by hand.

The second exit is the handler branch, and it is more misleading. MacroArgumentForm shows its Shift, Alt and Ctrl checkboxes whenever the descriptor has CanBeModifiedWithKey set, whether or not a Handler exists. The user can therefore tick Alt and confirm, the form has ref parameters to pass that back, and the method then returns Handler(filledArgs) without looking at altKey again. The form offers a choice that has no effect.

The handler cannot make up for this itself. It is called with filledArgs and nothing else, so it never learns which modifiers were chosen. I could widen the delegate to pass three flags, but that would break every existing handler and make each one repeat the same formatting. Adding the names to the text the handler returns keeps its contract as it is and puts the rule in one place.

The present insertion code also has a weakness that matters once it is shared. It splits the signature after its first character and puts the name between the halves. That is right for "{Tab}", where the first character is the opening brace. For "a{Tab}" with Ctrl it gives "aCtrl+{Tab}", which puts the name outside the key, and an empty signature would make Substring(0, 1) throw. A handler may return any string, so I do not want to carry that assumption over.

A leading PreprocessIgnore group is the other bad case. "{PreprocessIgnore:x}{Tab}" with Ctrl becomes "{Ctrl+PreprocessIgnore:x}{Tab}". The comment after the block says a later step removes every such group, but with Ctrl+ wedged behind the brace the group no longer has the form that comment describes, so it probably survives into the macro. The key itself meanwhile stays unmodified. Both effects come from counting characters instead of looking for a key.

So I introduce one private method, AddModifiers, and send all three results through it. It checks CanBeModifiedWithKey, builds the prefix, and walks the brace groups from left to right until it finds one that is not a PreprocessIgnore group. The prefix goes directly behind that brace. If no group qualifies, the text comes back as it went in. Putting the CanBeModifiedWithKey test inside means no caller can forget it.

The order of the names has to stay as users know it. The old block inserts Shift first, then Alt, then Ctrl, each at the front, so all three on "{Tab}" give "{Ctrl+Alt+Shift+Tab}". I build the prefix in reading order, which yields the same string without the reverse trick. For a template whose first character opens its key group, such as "{Tab:5}" with Shift, both ways give "{Shift+Tab:5}".

Recognising the ignored group needs some care. By the time modifiers are added, the path where the user accepts defaults has stripped colons from the whole signature, so a test for "{PreprocessIgnore:" would miss the group there. I compare against "{PreprocessIgnore" without the colon. That also skips a key whose name merely starts that way, which I accept, because a real key with such a name is improbable and would be confusing in any case.

For the group itself I match from an opening brace up to the first closing one, the same extent that the comment on the removal step gives. A signature with an opening brace that is never closed therefore gets no modifiers, where the old code would have inserted them if the brace came first. Such text is malformed as a key, and leaving it alone seems safer than guessing where the key ends.

An empty or null string needs its own answer, because handler results now reach this method. A descriptor with no arguments and an empty template must still give an empty string, and a handler that returns null should still have its null passed on, not turned into an exception by the regular expression. The first check in AddModifiers covers both, together with the descriptor that is not modifiable.

I deliberately keep the other differences between the paths. The argument-less result still keeps its PreprocessIgnore groups and gets no trailing space, and the handler's text is otherwise returned as the handler wrote it. Bringing those into line would alter output for people who hold no key at all, which is not what is asked. The comments by those returns claim that modifiers are skipped, so they have to change with the behaviour, as does the header.

One consequence deserves a look in the editor. For commands without arguments the held keys now take effect without any confirmation, so someone who happens to hold Ctrl while picking a modifiable command gets "{Ctrl+Tab}". That is the point of the feature, but the editor's gestures for choosing a command probably should not themselves depend on a modifier, and that still has to be checked. A descriptor with CanBeModifiedWithKey false is unaffected.

Tests should pin down the text for a few descriptors. A modifiable handler command returning "{Click:Left}" with Alt ticked gives "{Click:Left}" today and should give "{Alt+Click:Left}". "{PreprocessIgnore:x}{Tab}" without arguments and with Ctrl held should give "{PreprocessIgnore:x}{Ctrl+Tab}", and plain text such as "abc" should come back untouched. The held keys come from a static property and the ticked ones from a dialog, so covering this automatically probably means calling AddModifiers through reflection; otherwise these are manual checks.

@@ -2,9 +2,10 @@
  * Describes one macro command and turns it into the text inserted into a macro. GetSignature reads
  * the modifier keys currently held and, when the command has arguments, asks
  * MacroArgumentForm.Edit for their values. It then either passes those values to the Handler or
- * fills the '?' slots of SignatureTemplate in order, dropping separators around defaulted slots
- * and inserting modifier names. Descriptors sort by caption, and Clone gives the copy its own
- * argument objects.
+ * fills the '?' slots of SignatureTemplate in order, dropping separators around defaulted slots.
+ * For commands that can be modified with a key, the names of the chosen modifiers are inserted
+ * into the first key group of the text, whether it comes from a plain template, a filled template
+ * or the Handler. Descriptors sort by caption, and Clone gives the copy its own argument objects.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
             set { _argStyle = value; }
         }
 
+        /// <summary>
+        /// Whether Ctrl, Alt and Shift may be combined with this command. When true, GetSignature
+        /// adds the chosen modifiers to the text. They come from the argument dialog, or from the
+        /// keys held at call time when the command has no arguments.
+        /// </summary>
         public Boolean CanBeModifiedWithKey
         {
             get { return _canBeModifiedWithKey; }
@@ -124,16 +130,17 @@
             // next to each '?'.
             String signature = SignatureTemplate.Replace(" ", "");
 
-            // The modifier keys held at call time seed the dialog's checkboxes.
+            // The modifier keys held at call time seed the dialog's checkboxes. Without arguments
+            // there is no dialog, and the held keys are used directly.
             bool ctrlKey = (Control.ModifierKeys & Keys.Control) != Keys.None;
             bool altKey = (Control.ModifierKeys & Keys.Alt) != Keys.None;
             bool shiftKey = (Control.ModifierKeys & Keys.Shift) != Keys.None;
 
-            // Without arguments the template is returned as it is, with no modifiers, no
+            // Without arguments only the modifiers are added to the template; there is no
             // PreprocessIgnore removal and no trailing space.
             if (Arguments.Length == 0)
             {
-                return signature;
+                return AddModifiers(signature, ctrlKey, altKey, shiftKey);
             }
             
             MacroArgument[] filledArgs;
@@ -144,9 +151,10 @@
             //If a syntax handler is defined, call it now.
             if (Handler != null)
             {
-                // The handler's result is returned directly, skipping the steps below, and
-                // filledArgs is null when the user chose defaults.
-                return Handler(filledArgs);
+                // The handler is not told about the modifiers, so they are added to its result.
+                // The other steps below are skipped, and filledArgs is null when the user chose
+                // defaults.
+                return AddModifiers(Handler(filledArgs), ctrlKey, altKey, shiftKey);
             }
             else
             {
@@ -209,23 +217,7 @@
                 }
 
 
-                if (CanBeModifiedWithKey)
-                {
-                    // Each name is inserted after the first character, so later insertions land in
-                    // front: with all three keys set, "{Tab}" becomes "{Ctrl+Alt+Shift+Tab}".
-                    if (shiftKey)
-                    {
-                        signature = String.Format("{0}{1}{2}", signature.Substring(0, 1), "Shift+", signature.Substring(1));
-                    }
-                    if (altKey)
-                    {
-                        signature = String.Format("{0}{1}{2}", signature.Substring(0, 1), "Alt+", signature.Substring(1));
-                    }
-                    if (ctrlKey)
-                    {
-                        signature = String.Format("{0}{1}{2}", signature.Substring(0, 1), "Ctrl+", signature.Substring(1));
-                    }
-                }
+                signature = AddModifiers(signature, ctrlKey, altKey, shiftKey);
             }
 
             // Removes every {PreprocessIgnore:...} group, matching each one up to its first
@@ -234,6 +226,47 @@
 
             // A single trailing space is appended on this path only.
             return signature + " ";
+        }
+
+
+        /// <summary>
+        /// Inserts the names of the chosen modifiers into the first key group of the signature:
+        /// with all three keys set, "{Tab}" becomes "{Ctrl+Alt+Shift+Tab}". The signature is
+        /// returned unchanged when the command cannot be modified or the text has no key group.
+        /// </summary>
+        private String AddModifiers(String signature, bool ctrlKey, bool altKey, bool shiftKey)
+        {
+            // A handler may return null or an empty string.
+            if (!CanBeModifiedWithKey || String.IsNullOrEmpty(signature))
+            {
+                return signature;
+            }
+
+            String modifiers = "";
+            if (ctrlKey)
+            {
+                modifiers += "Ctrl+";
+            }
+            if (altKey)
+            {
+                modifiers += "Alt+";
+            }
+            if (shiftKey)
+            {
+                modifiers += "Shift+";
+            }
+
+            foreach (Match keyGroup in Regex.Matches(signature, @"\{[^}]*\}"))
+            {
+                // PreprocessIgnore groups are not keys. The colon is left out of the test because
+                // choosing defaults strips every colon from the signature beforehand.
+                if (!keyGroup.Value.StartsWith("{PreprocessIgnore", StringComparison.Ordinal))
+                {
+                    return signature.Insert(keyGroup.Index + 1, modifiers);
+                }
+            }
+
+            return signature;
         }
 
 
